Several actions in the main test window temporarily switch a Star-capable printer into another command mode (1B 1B 80 00 / 1B 1B 80 01) around a dialog. This covers the image manager, the font download and the EII and SM-L300 parameter dialogs. If the dialog throws, the switch back is skipped. The printer then stays in the wrong mode, and for images and fonts the printer object's protocol stays wrong too, until someone power-cycles it or reselects it. The same switching code is also copied four times with small differences. The printer should always be returned to the mode it was in, whether the dialog succeeds or fails. On success, behaviour must not change.

Four branches of Do put a printer into a temporary command mode, show a dialog, and then put it back. Each one writes the four bytes 0x1b 0x1b 0x80 followed by 0x00 for ESC mode or 0x01 for Star mode, and opens the port first if it is closed. Each branch guards both writes with its own condition. Two of them, the image manager and the font download, also move printer.iWhichProtocol to match the mode they just sent. The EII and SM-L300 parameter branches only write the bytes.

The weakness lies in the order of the statements. The switch back is the plain statement after fm.ShowDialog(). If the dialog, its SetPrinter call or anything it does on the port throws, control leaves the branch for Do's catch, and the restoring write never happens. Take a Star-list model whose iWhichProtocol is ESC_PROTOCOL (0) when the image manager is opened. The branch sets iWhichProtocol to STAR_PROTOCOL, sends 1B 1B 80 01 and opens FormManageImages. If that dialog throws, the printer is left in Star mode and printer.iWhichProtocol stays at 2. The next action builds a new printer object, because SetCurrentPrinter runs whenever portChanged is set, and only SetCurrentPort, which nothing here calls, clears it. It therefore starts from a fresh printer object but a printer still in the wrong mode. The EII and SM-L300 branches have the same gap in the opposite direction: they leave the printer in ESC mode after sending 80 00.

The second problem is duplication. The open-port-then-write sequence appears eight times, once for each direction in each branch. The magic `WhichProtocol == 2` in the parameter branches says STAR_PROTOCOL without using the constant. Adding the missing restore path to each copy by hand would mean four hand-written try/catch blocks, each a chance to get the condition or byte wrong. So I want one helper that sends a mode command and one that wraps a dialog in an enter/leave pair. All four branches then describe only their conditions.

The command helper takes the mode byte and a flag saying whether to keep printer.iWhichProtocol in step. It opens the port if needed, sets the protocol when asked (STAR_PROTOCOL for 0x01, ESC_PROTOCOL for 0x00), then writes the four bytes with their array length, which is the 4 the old calls passed. The order of open, set protocol, write is the order the image and font branches already use. Two byte constants name the mode values so the call sites read as ESC or Star rather than 0x00 and 0x01.

The wrapper takes whether to switch before, the entering byte, whether to switch after, the leaving byte, the tracking flag and the dialog body as a MethodInvoker. The form already uses MethodInvoker lambdas for its port events, so this is no new style. The entering command runs outside the try. If that write fails, the printer has most likely not changed mode, and trying to write the leaving command to a port that just failed would only produce a second error. The body then runs in a try. On a normal return the leaving command is sent exactly as before, and an exception from that write propagates as it does today. On an exception from the body, the leaving command is attempted. A failure of that attempt is swallowed, and the original exception is rethrown with a bare throw, so Do's handler still reports the dialog's own error rather than a secondary port error.

I considered a plain finally instead of catch-and-rethrow. With finally, a failing restore would replace the dialog's exception, and the user would see a port error that hides the real cause. The catch form avoids that and keeps the success path identical to today's straight-line code.

I keep the four branches' conditions exactly as they are, because the point is exception safety and not a change in which printers get which bytes. For EII and SM-L300 both directions depend on the same test: a Star-list model and WhichProtocol equal to STAR_PROTOCOL. That value is the 2 the lines compare against now. Computing it once into a local is equivalent, because nothing in between changes strPrinterName or WhichProtocol. For the image manager, the old leaving test is the Star-list check plus protocolBefore equal to ESC_PROTOCOL. protocolBefore is copied from printer.iWhichProtocol just before the entering test, so that test is the same as the entering test, and a single boolean serves both.

The font branch is the one that is not symmetric. It enters ESC mode whenever the model is in the Star list, but it restores Star mode whenever protocolBefore was STAR_PROTOCOL, whether or not it switched. I preserve that by computing the two booleans separately before the dialog, from the same values the old lines read. The wrapper deliberately allows switchAfter without switchBefore.

Order inside each branch stays as it was. The forms are constructed inside the lambda, after the entering command, just as the old lines built them after the pre-commands. The image manager's SetPrinter call therefore still reads printer.iWhichProtocol after it has been moved to Star. I also keep the stray SelectedValue.ToString().Trim() statement in the image body, since removing it is unrelated to this task. Declaring fm inside each lambda is safe. None of the enclosing blocks declares a local of that name: the old fm declarations lived directly in the branch blocks, and they move into the lambdas.

The finally block of Do is untouched. It still skips btnParameterSetting, so the port that the mode helper opens for the EII and SM-L300 dialogs may stay open afterwards, as the existing comment says. I move that remark into the rewritten EII comment, and I extend the comments in all four branches to say that the leaving command is also sent when the dialog throws. Otherwise those comments would describe only the success path.

Two examples show the effect. Take a Star-list model, iWhichProtocol 0, opening the image manager and closing it normally. Today the port receives 1B 1B 80 01, then 1B 1B 80 00, and iWhichProtocol ends at 0. After the change it gets the same two writes in the same order and ends at 0. Now take the same model with a FormManageImages that throws during SetPrinter. Today only 1B 1B 80 01 is sent and iWhichProtocol ends at 2. After the change 1B 1B 80 00 follows, iWhichProtocol ends at 0, and the exception reaching the handler is still the dialog's.

The font case with a Star-list model whose iWhichProtocol is 2 and a dialog that throws works the same way. Today only 80 00 is sent and the protocol stays 0. With the change 80 01 follows and the protocol returns to 2. Take a model in the Star list with WhichProtocol 2 in the parameter EII dialog, where the port is already closed at restore time. The helper reopens it exactly as the old lines did, and the finally block still leaves it alone.

Tests should use a printer whose WriteData calls are recorded. They should check, for each of the four branches, that a normal dialog produces the same byte sequences and final iWhichProtocol as today. They should also check that a throwing dialog still produces the leaving sequence and that the reported exception is the dialog's. A test where the leaving write also throws should confirm that the dialog's exception, not the port's, reaches the handler. Another should confirm that a failing entering write sends nothing further.

@@ -18,6 +18,11 @@
         private const int ESC_PROTOCOL = 0;
         private const int TSC_PROTOCOL = 1;
         private const int STAR_PROTOCOL = 2;
+        /// <summary>
+        /// Last byte of the 1B 1B 80 mode command: 00 selects ESC mode, 01 selects Star mode.
+        /// </summary>
+        private const byte ESC_MODE_COMMAND = 0x00;
+        private const byte STAR_MODE_COMMAND = 0x01;
         private BasePrinter printer = null;
         /// <summary>
         /// -1 until QueryProtocol runs or a settings dialog returns a value.
@@ -191,52 +196,30 @@
                         if (GlobalConst.EII_ParameterSetting.Contains(strPrinterName))
                         {
                             // On a Star-list model in Star mode, 1B 1B 80 00 is sent before the
-                            // dialog and 1B 1B 80 01 after it. The image and font branches pair 80
-                            // 00 with ESC mode and 80 01 with Star mode.
-                            if (GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && WhichProtocol == 2)
+                            // dialog and 1B 1B 80 01 after it, also when the dialog throws. The
+                            // image and font branches pair 80 00 with ESC mode and 80 01 with Star
+                            // mode. The port is opened first so the mode bytes can be written. The
+                            // finally block skips this button, so the port may stay open afterwards.
+                            bool starMode = GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && WhichProtocol == STAR_PROTOCOL;
+                            ShowInPrinterMode(starMode, ESC_MODE_COMMAND, starMode, STAR_MODE_COMMAND, false, () =>
                             {
-                                // The port is opened first so the mode bytes can be written. The
-                                // finally block skips this button, so the port may stay open
-                                // afterwards.
-                                if (!printer.IsPortOpen)
-                                    printer.OpenPort();
-                                byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, 0x00 };
-                                printer.WriteData(preCommands,4);
-                            }
-
-                            BRITETO.PrinterSetting.FormSetting_MPT_EII fm = new BRITETO.PrinterSetting.FormSetting_MPT_EII(WhichProtocol);
-                            fm.IsCustomer = isCustomer;
-                            fm.SetPrinter(printer);
-                            fm.ShowDialog();
-                            if (GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && WhichProtocol == 2)
+                                BRITETO.PrinterSetting.FormSetting_MPT_EII fm = new BRITETO.PrinterSetting.FormSetting_MPT_EII(WhichProtocol);
+                                fm.IsCustomer = isCustomer;
+                                fm.SetPrinter(printer);
+                                fm.ShowDialog();
+                            });
+                        }
+                        else if (GlobalConst.SM_L300_ParameterSetting.Contains(strPrinterName))
+                        {
+                            // Same mode switching as the EII models above.
+                            bool starMode = GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && WhichProtocol == STAR_PROTOCOL;
+                            ShowInPrinterMode(starMode, ESC_MODE_COMMAND, starMode, STAR_MODE_COMMAND, false, () =>
                             {
-                                if (!printer.IsPortOpen)
-                                    printer.OpenPort();
-                                byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, 0x01 };
-                                printer.WriteData(preCommands, 4);
-                            }
-                        }
-                        else if (GlobalConst.SM_L300_ParameterSetting.Contains(strPrinterName))
-                        {
-                            if (GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && WhichProtocol == 2)
-                            {
-                                if (!printer.IsPortOpen)
-                                    printer.OpenPort();
-                                byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, 0x00 };
-                                printer.WriteData(preCommands, 4);
-                            }
-
-                            BRITETO.PrinterSetting.FormSetting_SM_L300 fm = new BRITETO.PrinterSetting.FormSetting_SM_L300(WhichProtocol);
-                            fm.IsCustomer = isCustomer;
-                            fm.SetPrinter(printer);
-                            fm.ShowDialog();
-                            if (GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && WhichProtocol == 2)
-                            {
-                                if (!printer.IsPortOpen)
-                                    printer.OpenPort();
-                                byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, 0x01 };
-                                printer.WriteData(preCommands, 4);
-                            }
+                                BRITETO.PrinterSetting.FormSetting_SM_L300 fm = new BRITETO.PrinterSetting.FormSetting_SM_L300(WhichProtocol);
+                                fm.IsCustomer = isCustomer;
+                                fm.SetPrinter(printer);
+                                fm.ShowDialog();
+                            });
                         }
 
                         else if (strPrinterName.IndexOf("SMP-M250,") != -1)//SMP-M250, 
@@ -363,32 +346,17 @@
                             MessageBox.Show(MyResources.NoTSCFunction);
                             return;
                         }
-                        // The protocol is saved so it can be restored after the dialog. Star-list
-                        // models in ESC mode are switched to Star for the image dialog and back to
-                        // ESC afterwards.
-                        int protocolBefore = printer.iWhichProtocol;
-                        if (GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && printer.iWhichProtocol == ESC_PROTOCOL)
-                        {
-                            if (!printer.IsPortOpen)
-                                printer.OpenPort();
-                            printer.iWhichProtocol = STAR_PROTOCOL;
-                            byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, 0x01 };
-                            printer.WriteData(preCommands, 4);
-                        }
-                        BRITETO.Printer.FormManageImages fm = new FormManageImages();
-                        this.ucPrinterListWithConfigure1.lstPrinter.SelectedValue.ToString().Trim();
-                        fm.SetPrinter(printer, false, printer.iWhichProtocol);
-                        fm.ShowDialog();
-
-
-                        if (GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && protocolBefore == ESC_PROTOCOL)
-                        {
-                            if (!printer.IsPortOpen)
-                                printer.OpenPort();
-                            printer.iWhichProtocol = ESC_PROTOCOL;
-                            byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, 0x00 };
-                            printer.WriteData(preCommands, 4);
-                        }
+                        // Star-list models in ESC mode are switched to Star for the image dialog
+                        // and back to ESC afterwards, also when the dialog throws. The printer's
+                        // protocol follows each switch.
+                        bool switchToStar = GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1 && printer.iWhichProtocol == ESC_PROTOCOL;
+                        ShowInPrinterMode(switchToStar, STAR_MODE_COMMAND, switchToStar, ESC_MODE_COMMAND, true, () =>
+                        {
+                            BRITETO.Printer.FormManageImages fm = new FormManageImages();
+                            this.ucPrinterListWithConfigure1.lstPrinter.SelectedValue.ToString().Trim();
+                            fm.SetPrinter(printer, false, printer.iWhichProtocol);
+                            fm.ShowDialog();
+                        });
                     }
                     else if (sender == this.btnDownloadImageFMode)
                     {
@@ -441,27 +409,15 @@
                         else if (WhichProtocol == STAR_PROTOCOL)
                         {
                             // The font dialog runs in ESC mode. Star-list models are switched to
-                            // ESC before it and back to Star after it, but only if they started in
-                            // Star mode.
-                            int protocolBefore = printer.iWhichProtocol;
-                            if (GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1)
+                            // ESC before it. Star mode is sent after it, also when it throws, but
+                            // only if the printer started in Star mode.
+                            bool switchToEsc = GlobalConst.StarProtocol.IndexOf(strPrinterName) != -1;
+                            bool restoreStar = printer.iWhichProtocol == STAR_PROTOCOL;
+                            ShowInPrinterMode(switchToEsc, ESC_MODE_COMMAND, restoreStar, STAR_MODE_COMMAND, true, () =>
                             {
-                                if (!printer.IsPortOpen)
-                                    printer.OpenPort();
-                                printer.iWhichProtocol = ESC_PROTOCOL;
-                                byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, 0x00 };
-                                printer.WriteData(preCommands, 4);
-                            }
-                            BRITETO.Printer.Settings.FormDownloadFonts fm = new BRITETO.Printer.Settings.FormDownloadFonts(printer);
-                            fm.ShowDialog();
-                            if (protocolBefore == STAR_PROTOCOL)
-                            {
-                                if (!printer.IsPortOpen)
-                                    printer.OpenPort();
-                                printer.iWhichProtocol = STAR_PROTOCOL;
-                                byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, 0x01 };
-                                printer.WriteData(preCommands, 4);
-                            }
+                                BRITETO.Printer.Settings.FormDownloadFonts fm = new BRITETO.Printer.Settings.FormDownloadFonts(printer);
+                                fm.ShowDialog();
+                            });
                         }
                         else
                         {
@@ -511,6 +467,60 @@
                     }
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Sends 1B 1B 80 and the mode byte, ESC_MODE_COMMAND for ESC mode or STAR_MODE_COMMAND
+        /// for Star mode, opening the port first if it is closed. With trackProtocol set,
+        /// printer.iWhichProtocol is moved to the matching protocol before the bytes are written.
+        /// </summary>
+        private void SendModeCommand(byte modeCommand, bool trackProtocol)
+        {
+            if (!printer.IsPortOpen)
+                printer.OpenPort();
+            if (trackProtocol)
+            {
+                printer.iWhichProtocol = (modeCommand == STAR_MODE_COMMAND) ? STAR_PROTOCOL : ESC_PROTOCOL;
+            }
+            byte[] preCommands = new byte[] { 0x1b, 0x1b, 0x80, modeCommand };
+            printer.WriteData(preCommands, preCommands.Length);
+        }
+
+        /// <summary>
+        /// Shows a dialog that needs the printer in another mode. The entering command is sent
+        /// first when switchBefore is set. The leaving command is sent when switchAfter is set,
+        /// after the dialog returns and also when it throws. In the second case a failure of the
+        /// leaving command is dropped, so the dialog's own exception is the one reported.
+        /// </summary>
+        private void ShowInPrinterMode(bool switchBefore, byte modeBefore, bool switchAfter, byte modeAfter, bool trackProtocol, MethodInvoker showDialog)
+        {
+            if (switchBefore)
+            {
+                SendModeCommand(modeBefore, trackProtocol);
+            }
+            try
+            {
+                showDialog();
+            }
+            catch (Exception)
+            {
+                if (switchAfter)
+                {
+                    try
+                    {
+                        SendModeCommand(modeAfter, trackProtocol);
+                    }
+                    catch (Exception)
+                    {
+                        // The dialog's exception is rethrown below and reported instead.
+                    }
+                }
+                throw;
+            }
+            if (switchAfter)
+            {
+                SendModeCommand(modeAfter, trackProtocol);
             }
         }
 
